When a switch fires its triggers, one trigger that throws stops the rest of the list. By then a once-only switch has already marked itself spent and recorded its new state, so the effect is left half applied and cannot be retried. A failed replay of saved state gets no message that names the switch. Missing dependencies only show up later as a bare NullReferenceException. Every remaining trigger should still run. Each failure should be reported with the switch and the trigger it came from. Trigger exceptions should no longer escape Activate or Deactivate.

The switch fires its triggers with a plain foreach in both Activate and Deactivate. Empty slots are skipped with a null check. Nothing protects against a trigger that throws. If trigger B in a list of A, B and C throws, the exception leaves Activate at once, so C is never called. The caller gets the exception with no sign of which switch or which trigger slot caused it.

The order of work inside Activate makes this worse. When canOnlyTriggerOnce is set, Enabled is cleared before the loop. When persistState is set, the "Switch" entry is recorded as true before the loop too. After a throwing trigger the switch is spent and the saved state claims the effect happened, but part of it did not. A second Activate is refused because Enabled is now false. The next scene load will replay the saved state, and the replay may throw the same way.

Here is a concrete case: triggers [A, B, C], canOnlyTriggerOnce true, persistState true, and B throwing InvalidOperationException. Today Enabled becomes false, "Switch" becomes true, A runs, and B throws. The exception propagates out of Activate and C never runs. After the change Enabled and "Switch" end up the same, but A runs, B's failure is logged with the switch name, the trigger name and index 1, and C still runs. With no throwing trigger and a non-null triggers array, both versions of Activate do exactly the same thing.

I want one private method that fires the whole list in one direction. It should wrap each trigger call in its own try/catch and log the failure, then continue. The loops in Activate and Deactivate already differ only in which trigger method they call, so one shared loop that takes a bool fits better than two copies of the try/catch. The enable check, the once-only clearing and the persistence recording stay where they are in each public method, so their order relative to the triggers does not change.

I also considered an all-or-nothing approach: catch the exception, restore Enabled, undo the persisted entry and rethrow. I am not doing that. Triggers that already ran have made their side effects, and the switch has no way to undo them. Restoring Enabled would let a once-only switch fire A a second time. Running the remaining triggers and reporting the broken one is the only option that keeps the switch's promise of doing its effect once.

The logging uses Debug.LogError for the context message, with the switch as the context object so the editor can highlight it. It then calls Debug.LogException with the trigger as context, so the stack trace is kept and clicking it selects the broken trigger. I read the trigger's name before calling into it. A trigger that destroys itself during the call would otherwise make the name lookup in the catch block throw a second time. Trigger is a Unity object, as the comment about destroyed triggers reading as null implies, so name is available on it.

The old comment about empty and destroyed slots moves with the null check into the shared loop, and it stays true there. I add a separate check for a missing triggers array. Unity probably always serializes it as at least an empty array, but a null array would make the loop throw without saying which switch is misconfigured. A warning and an early return cost little there.

Callers will notice one difference: a trigger exception no longer comes out of Activate or Deactivate. As far as I know, the subclasses only call Activate() and Deactivate(), or call base.Activate() and base.Deactivate() from their overrides. None of them relies on catching a trigger failure, so code after base.Activate() in an override now runs even when a trigger fails. That seems like the intended result, but the task has to state it.

The second gap is the replay in InitFromSavedState. It is a promise chain from PromiseTimer.WaitUntil into Then, with no Catch. Anything that throws inside the Then is turned into a rejection. Without a handler that rejection probably reaches only the promise library's global unhandled-exception hook, with nothing that ties it to this switch. I add a Catch at the end of the chain. It logs which switch failed to replay its saved state and then logs the exception itself. The replay calls Activate and Deactivate, which now handle trigger failures themselves, so whatever still reaches this Catch comes from the persistence layer or the enable logic.

The third gap is in Start. App.ResolveDependencies is trusted without any check. If PersistenceManager stays null, the first read of Enabled in Activate throws a NullReferenceException that names nothing. With persistState set, a null PromiseTimer or SplitSceneManager fails in the same bare way inside InitFromSavedState. I add a check right after resolution that logs one error per missing dependency, naming the switch and what will stop working. PromiseTimer and SplitSceneManager are only checked when persistState is set, since only the replay uses them. If anything is missing, Start returns before starting the replay instead of failing inside it. For a switch without persistState, Start did nothing else anyway, so returning early changes nothing but the log. I do not disable the component. Other scripts call Activate directly, so disabling would not stop those calls, and the logged error already explains the failure that follows.

A test should pin down four things. First, with three triggers and the middle one throwing, the first and third each get exactly one Activate call and Activate itself does not throw. The same should hold for Deactivate. Second, a once-only switch in that case ends with Enabled false and a recorded "Switch" entry, exactly as today. Third, a null slot and a destroyed trigger are still skipped without any log. Fourth, with PersistenceManager left unresolved, Start logs an error that names the switch and does not throw. A replay whose persistence lookup throws should produce a logged error instead of a silent rejection.

@@ -57,10 +57,38 @@
     {
         App.ResolveDependencies(this);
 
+        if (!HasRequiredDependencies())
+        {
+            // Replaying the saved state without these would only fail later with a bare
+            // NullReferenceException that does not say which switch is misconfigured.
+            return;
+        }
+
         if (persistState)
         {
             InitFromSavedState();
         }
+    }
+
+    bool HasRequiredDependencies()
+    {
+        bool ok = true;
+        if (PersistenceManager == null)
+        {
+            Debug.LogError($"Switch '{name}' has no IPersistenceManager after dependency resolution; Activate and Deactivate will fail.", this);
+            ok = false;
+        }
+        if (persistState && PromiseTimer == null)
+        {
+            Debug.LogError($"Switch '{name}' persists its state but has no IPromiseTimer; the saved state cannot be replayed.", this);
+            ok = false;
+        }
+        if (persistState && SplitSceneManager == null)
+        {
+            Debug.LogError($"Switch '{name}' persists its state but has no ISplitSceneManager; the saved state cannot be replayed.", this);
+            ok = false;
+        }
+        return ok;
     }
 
     void InitFromSavedState()
@@ -82,6 +110,11 @@
                     Deactivate();
                 }
             }
+        })
+        .Catch(ex =>
+        {
+            Debug.LogError($"Switch '{name}' failed to replay its saved state.", this);
+            Debug.LogException(ex, this);
         });
     }
 
@@ -98,13 +131,7 @@
 
             if (persistState)
                 PersistenceManager.RecordEntryForObject("Switch", gameObject, true);
-            foreach (var t in triggers)
-            {
-                // Empty slots in the triggers array are skipped. So are destroyed triggers, since
-                // Unity treats them as null.
-                if (t != null)
-                    t.Activate(this);
-            }
+            FireTriggers(true);
         }
     }
 
@@ -119,10 +146,41 @@
 
             if (persistState)
                 PersistenceManager.RecordEntryForObject("Switch", gameObject, false);
-            foreach (var t in triggers)
+            FireTriggers(false);
+        }
+    }
+
+    // Runs every trigger even when an earlier one throws, so one broken trigger cannot leave the
+    // rest of the effect unapplied (a once-only switch has already spent itself at this point).
+    void FireTriggers(bool activate)
+    {
+        string action = activate ? "activate" : "deactivate";
+        if (triggers == null)
+        {
+            Debug.LogWarning($"Switch '{name}' has no trigger list assigned; nothing to {action}.", this);
+            return;
+        }
+
+        for (int i = 0; i < triggers.Length; i++)
+        {
+            var t = triggers[i];
+            // Empty slots in the triggers array are skipped. So are destroyed triggers, since
+            // Unity treats them as null.
+            if (t == null)
+                continue;
+
+            string triggerName = t.name;
+            try
             {
-                if (t != null)
+                if (activate)
+                    t.Activate(this);
+                else
                     t.Deactivate(this);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError($"Switch '{name}' failed to {action} trigger '{triggerName}' at index {i}; continuing with the remaining triggers.", this);
+                Debug.LogException(ex, t);
             }
         }
     }
